The credential controller's create and delete actions are harder to read than the rules they enforce. Both cast the request's user in place and spell out the same invalid-parameter reply. Creation also parses the type name with a negated, discard-laden condition, carries locals that serve only the lookup filter, and keeps the new credential's id in a capitalised local that looks like a property. Each of these should be stated once and named for what it means, so the actions read as a sequence of steps. Every request must keep getting the response it gets today.

Creating a credential is a short procedure: validate the input, look for a credential that stands in the way, then add a new one. The present code hides that. Before the lookup is reached, the reader passes two separate checks with the same reply, a three-line comment about numeric strings, a cast in double parentheses, and two locals that exist only to feed a filter. None of it is wrong, but the mechanics take more room than the rules.

The type check is the worst spot. It joins long.TryParse with a discarded result to a negated Enum.TryParse, and relies on the short circuit to leave the parsed value usable afterwards. The condition really asks whether the text is the name of a credential type, but the reader has to derive that from a double test phrased in terms of failure. I want that question to have a name, with the comment about numbers sitting beside the code it explains.

TryParseTypeName follows the usual Try shape: true means the name was understood, and the out parameter carries the value. It has to assign type on every path, because the numeric test can return before Enum.TryParse runs, so it starts with the default. The caller never uses that default, since a false result always ends in the bad request. The null test on the resource and the type test can then share one condition, because both give the same reply. The null test must stay first, as the second operand reads resource.Type. The compiler accepts type after the block, since getting past it means the call was made.

Some values show that nothing moves. With Type set to "5", the present condition is true at long.TryParse and the reply is a bad request; under the new lines TryParseTypeName returns false, its negation is true, and the same bad request goes out. With Type set to "admin", long.TryParse fails and Enum.TryParse with ignoreCase set to true yields CredentialType.Admin, both before and after. A null Type fails both parsers, so it is a bad request either way.

The lookup filter is the next candidate. The action declares target, utcNow and typeValue, then an Expression local called expression, which says what it is and not what it selects. Of those, only target is needed again later in the action. Moving the filter into UnexpiredMatch takes utcNow and typeValue out of the action and gives the predicate a meaning. The method copies its values into locals before building the lambda, so the expression still captures plain locals and does not reach into resource or cast the enum inside the tree. That matters because the repository probably hands this expression to a query provider, and I don't want to change the shape it has to translate.

I considered writing the lambda directly in the call to Get. It would be shorter, but it would leave the supporting locals in the action, and it would make the call depend on how Get's parameter is declared, where today an explicitly typed expression is passed. Returning the same Expression type from a method keeps the call as strict as it is now. I pass the whole resource so that the target keeps whatever type the resource gives it, with no second declaration of that type to maintain.

The clock is read at a slightly different moment. Today DateTime.UtcNow is taken before the user is read from the request; afterwards it is taken when the filter is built, immediately before the lookup. It is also not read at all for target 0 with CredentialType.Admin, where the lookup is skipped. The comparison remains strictly greater than, so a credential whose ExpiredDate equals the captured instant is still not matched. The difference is a few instructions within the same request and no caller can rely on it.

For the user, both actions write ((UserPrincipal)HttpContext.User).Profile, although all they take from the profile is Id. A private CurrentPrincipal property holds the cast once. I stop at the principal and let each action go on to Profile.Id, since that keeps the property to a type the controller already names. It stays a direct cast and not an as conversion: a principal of another type should keep failing at the cast, not later as a null reference. In both actions it is still evaluated only after the input has been accepted, so bad input is still answered first.

The invalid-parameter reply becomes InvalidParameter, which wraps the same BadRequest call with the same localized text. I leave the conflict replies as they are. Each has its own event, one of them also takes the holder's name, and each appears once, so wrapping them would only send the reader elsewhere for no saved repetition.

The capitalised Id local is a smaller matter but belongs to the same cleanup. In C# that casing suggests a property, and here it sits next to real Id members on the profile. As credentialId it is plainly the string returned by Add. The null-or-empty test and the value given to Ok are unchanged, so the response body is the same. In the delete action, an id such as "abc" still fails Guid.TryParse and gets the bad request, while a well-formed GUID still goes to DeleteCredential together with the caller's id.

All the new members are private, so they don't become routable actions and add nothing for other code to depend on. The constructor, the routes and the public method signatures need no adjustment, and System.Linq.Expressions is still required by the filter's return type.

A test should pin the behaviour at the action level and not the helpers. For creation I would cover a null resource, "5", an unknown name and a lower-case valid name, then check that the filter passed to Get accepts an entity expiring a minute ahead and rejects one that expired a minute ago, one with another target and one with another type. For deletion, a malformed id should give the bad request without touching the repository, and a valid GUID should reach it with the profile's Id.

@@ -32,6 +32,8 @@
         private readonly ICredentialRepository _repository;
         private readonly IStringLocalizer _stringLocalizer;
 
+        private UserPrincipal CurrentPrincipal => (UserPrincipal)HttpContext.User;
+
         public CredentialController(ILogger<CredentialController> logger, ICredentialRepository repository, IStringLocalizer stringLocalizer)
         {
             _logger = logger;
@@ -42,29 +44,19 @@
         [HttpPost]
         public async Task<IActionResult> CreateCredential([FromBody] CredentialResource resource)
         {
-            if ( resource == null)
+            if (resource == null || !TryParseTypeName(resource.Type, out var type))
             {
-                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
-            }
-            // Numeric strings are rejected because Enum.TryParse also accepts numbers, so "5"
-            // would otherwise parse even if no member has that value; names are matched
-            // case-insensitively.
-            if (long.TryParse(resource.Type, out var _) || !Enum.TryParse(resource.Type, true, out CredentialType type))
-            {
-                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+                return InvalidParameter();
             }
 
             var target = resource.Target;
-            var utcNow = DateTime.UtcNow;
-            var userContext = ((UserPrincipal)HttpContext.User).Profile;
-            var typeValue = (int)type;
+            var userId = CurrentPrincipal.Profile.Id;
             // The lookup is skipped only when target is 0 and the type is Admin; that request goes
             // straight to Add.
             if (target != 0 || type != CredentialType.Admin)
             {
-                Expression<Func<CredentialEntity, bool>> expression = e => e.Target == target && e.Type == typeValue && e.ExpiredDate > utcNow;
-                var entity = await _repository.Get(expression);
-                if (entity != null && entity.UserId != userContext.Id)
+                var entity = await _repository.Get(UnexpiredMatch(resource, type));
+                if (entity != null && entity.UserId != userId)
                 {
                     var uname = await _repository.GetCredentialUser(entity);
                     return Conflict(_stringLocalizer.GetString(LoggingEvents.LockConflict, uname));
@@ -79,8 +71,8 @@
             }
 
             // A null or empty id from Add is reported as a credential conflict.
-            var Id = await _repository.Add(userContext.Id, target, type);
-            if (string.IsNullOrEmpty(Id))
+            var credentialId = await _repository.Add(userId, target, type);
+            if (string.IsNullOrEmpty(credentialId))
             {
                 return Conflict(_stringLocalizer.GetString(LoggingEvents.CredentialConflict));
             }
@@ -90,7 +82,7 @@
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.AddServerError, CoreString.Credential));
             }
 
-            return Ok(Id);
+            return Ok(credentialId);
         }
 
         [HttpDelete("{id}")]
@@ -98,16 +90,41 @@
         {
             // The id must parse as a GUID; the delete is limited to the caller's own user id, and
             // 200 is returned whatever SaveAsync reports.
-            if (! Guid.TryParse(id, out var _) )
+            if (!Guid.TryParse(id, out _))
             {
-                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+                return InvalidParameter();
             }
 
-            var userContext = ((UserPrincipal)HttpContext.User).Profile;
-            await _repository.DeleteCredential(userContext.Id, id);
+            await _repository.DeleteCredential(CurrentPrincipal.Profile.Id, id);
             await _repository.SaveAsync();
 
             return Ok();
         }
+
+        private IActionResult InvalidParameter()
+        {
+            return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+        }
+
+        // Numeric strings are rejected because Enum.TryParse also accepts numbers, so "5"
+        // would otherwise parse even if no member has that value; names are matched
+        // case-insensitively.
+        private static bool TryParseTypeName(string name, out CredentialType type)
+        {
+            type = default(CredentialType);
+            return !long.TryParse(name, out _) && Enum.TryParse(name, true, out type);
+        }
+
+        // Selects credentials of the requested target and type that have not expired yet.
+        private static Expression<Func<CredentialEntity, bool>> UnexpiredMatch(CredentialResource resource, CredentialType type)
+        {
+            var target = resource.Target;
+            var typeValue = (int)type;
+            var utcNow = DateTime.UtcNow;
+
+            return e => e.Target == target
+                && e.Type == typeValue
+                && e.ExpiredDate > utcNow;
+        }
     }
 }
